The result-screen exp panels cannot be skipped cleanly. If the immediate gain is requested while an animation is still running, the animation keeps driving the bar afterwards, and the completion callback arrives only when it finally ends, or never if the panel is deactivated. Starting the animation twice runs two animations on one bar. The supporter portrait panel also offers no completion callback. A skip should stop the animation, show the final state and run the callback exactly once. Callers also need to ask a panel whether it is still animating (`isGainingExp`).

All three panels have the same shape. `initialize` stores the avatar and prepares the `AvatarExpProgressBar`. `gainExpImmediate` calls the bar's `gainExpImmediate` with the stored avatar. The animated method passes the bar's `gainExpProgressBar` enumerator to `StartCoroutine`. Nothing keeps the value `StartCoroutine` returns. So after an animation starts, the panel has no way to stop it and no way to tell whether it is still running.

That is the cause of the skip problem. A result screen typically lets the player tap through. The obvious way to do that here is to call `gainExpImmediate` on every panel. Today that snaps the bar, and the card panel redraws the card, but the coroutine is still alive. On its next step it will probably keep moving the bar from wherever its own loop had got to, which overwrites the snapped display. The caller's `callBack` then fires whenever that leftover animation ends, long after the skip.

For example, take the card panel. The screen calls `gainExpSupporterInfo(500, onDone)`, and a moment later the player skips, so the screen calls `gainExpImmediate(500)`. Under the present lines the bar is set to the final state and the card is redrawn. Then the still-running coroutine resumes and keeps animating. `onDone` runs only at its end. Under the new lines the skip stops the coroutine first, then snaps the bar and redraws the card, and then runs `onDone` once, right away. When the old animation is stopped, its copy of the callback can no longer fire.

A second case is calling the animated method twice. For instance, the supporter panel gets `gainExpSupporterInfo(500)` twice in a row. Today that starts two coroutines over one bar and one avatar. With the change, the second start first finishes the running animation, which includes handing back its callback, and then starts the new one. That keeps at most one animation per panel, which is the invariant everything else depends on.

Deactivation is the third hole. The existing card comment states it: the coroutine runs on the component, so it stops if the object is deactivated. When that happens mid-animation, the bar is left half-way and the callback is simply lost. A screen waiting on that callback, for example to enable its next button, would wait forever. I add an `OnDisable` to each panel. If an animation is in flight, it finishes it the same way a skip does. I rewrite the card comment to say this instead of describing the loss.

I want the bookkeeping in one place rather than repeated three times, so I add a small plain class to the file, `ResultMenuExpAnimation`. It records the owning component and the `Coroutine` handle, plus a `_playing` flag and the pending callback. `prepare` stores the caller's callback and returns the class's own `complete` method as an `Action`. That `Action` is what reaches the progress bar. `complete` takes the stored callback, clears the field and then invokes it, so no matter who calls `complete` (the bar at the end, or a skip) the caller's delegate runs at most once. `stop` calls `StopCoroutine` on the stored handle when an animation is playing. `play` starts the wrapper coroutine.

The wrapper coroutine, `run`, calls `MoveNext` on the bar's enumerator and passes each `Current` up through its own `yield return`. That way the bar's iterator runs inside a coroutine the helper owns, and one `StopCoroutine` on that handle ends everything. The alternative the code itself suggests is to keep calling `StartCoroutine` on the bar's enumerator directly and only remember the handle. That would stop the animation, but it gives no reliable signal of when the animation ended on its own. That signal is what `isGainingExp` needs. Forwarding `Current` keeps whatever the bar yields (null, wait objects, nested enumerators) working as before, because Unity interprets those values the same way.

One ordering detail matters. `play` sets `_playing` to true before it calls `StartCoroutine`. If the bar's enumerator finishes on its very first `MoveNext`, `run` clears the flag synchronously, and the flag stays cleared. If the flag were set after `StartCoroutine` returned, a zero-frame animation would leave `isGainingExp` stuck at true.

In the card panel, I move the body of `gainExpImmediate` into a private `finishExpAnimation`. It stops, snaps the bar, redraws the card and then calls `complete`. `gainExpImmediate` keeps its `initialized` guard and delegates to it, and `OnDisable` and a repeated start use it too. When nothing was ever started, the pending callback is null, so `complete` does nothing and the method behaves exactly as it does today. The player panel has no `initialized` flag and no ulong parameter, so its `gainExpImmediate` does the stop, snap and complete inline. `OnDisable` and the repeated start call it directly. That panel keeps its current reliance on `initialize` having run first.

The supporter portrait panel gets an optional `Action callBack = null` on `gainExpSupporterInfo`. Its existing call with a single ulong still compiles and behaves as it does now. The wrapped callback goes into the third position, after the empty delegate. That is the same argument shape the card panel already uses with a `Supporter`, so it matches a signature that is already in use. Previously nothing was passed there. Now a non-null delegate that does nothing for a null callback is passed, which the bar should treat the same way.

For the player panel, the callback is passed to `gainExpProgressBar` as the only delegate, as it is today. The bar probably invokes it once when it finishes. The once-only wrapper makes that explicit. If the bar were to call that delegate at every step, the caller would now hear it only the first time. I accept that, because a parameter named `callBack` on a method that starts an animation reads as a completion signal.

Edge cases. A caller's callback may itself call `gainExpImmediate`. By then `complete` has already cleared the pending callback, so the call stops and snaps without re-entering the callback. A skip that lands after the bar has invoked the callback but before its iterator ends finds nothing pending, so the callback is not doubled. If the bar starts a coroutine of its own on another component and yields that, stopping the wrapper would not stop it. From the way the bar is used here it probably yields plain values, but that still has to be checked. `OnDisable` also runs when the screen is torn down. The snap then touches the bar and the card during teardown, which should be harmless for simple GUI setters. `isGainingExp` is true from the start until the wrapper finishes, stops or is finished by a skip. It stays true while the bar's final callback runs. It reports false again after an `OnDisable` finish.

Nothing changes for callers that never skip. `avatarInfos` and `supporterInfo` elements keep every public method with the same required parameters. The new optional parameter and the property are additions. The animation still runs on the panel's own component, so its lifetime is tied to the panel as before. The header comment gets one sentence describing the skip behaviour.

A test should cover several cases. Start the card panel with a counting callback, call `gainExpImmediate` before the animation ends, and check that the count is 1, that `isGainingExp` is false, and that it is still 1 after further frames. Let an animation run to the end and check the count is 1 and the flag is false. Call `gainExpImmediate` with nothing started and check no callback runs. Start the supporter panel twice and check that the first callback fires once, when the second start happens. Deactivate a panel mid-animation and check that its callback fired and that the bar shows the final state.

@@ -2,15 +2,83 @@
  * Fills result-screen panels that show experience gain for a supporter card, the player, or a
  * supporter portrait. Each panel is initialized first, which stores the avatar and sets up its
  * AvatarExpProgressBar. After that, the immediate method moves the bar straight to the avatar's
- * state, while the coroutine method animates it. The card panel also redraws its card once the
- * animation reports back.
+ * state, while the coroutine method animates it. Calling the immediate method during an animation
+ * skips the rest of it and still runs the caller's callback once. The card panel also redraws its
+ * card once the animation reports back.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Rs2.Protocol;
 
 namespace Rs2
 {
+	/// <summary>
+	/// Tracks the one exp animation a result panel is running, so the panel can cut it short and
+	/// still hand the caller's callback back exactly once.
+	/// </summary>
+	public class ResultMenuExpAnimation
+	{
+		private MonoBehaviour		_owner;
+		private Coroutine			_routine;
+		private Action				_callBack;
+		private bool				_playing;
+
+
+		public bool isPlaying
+		{
+			get { return this._playing; }
+		}
+
+		public Action prepare(Action callBack)
+		{
+			this._callBack = callBack;
+
+			return this.complete;
+		}
+
+		public void play(MonoBehaviour owner, IEnumerator animation)
+		{
+			this._owner = owner;
+
+			// Set before starting, since an animation without any step finishes inside StartCoroutine.
+			this._playing = true;
+			this._routine = owner.StartCoroutine(this.run(animation));
+		}
+
+		public void stop()
+		{
+			if(this._playing && this._routine != null && this._owner != null)
+			{
+				this._owner.StopCoroutine(this._routine);
+			}
+
+			this._playing = false;
+			this._routine = null;
+		}
+
+		public void complete()
+		{
+			Action callBack = this._callBack;
+
+			this._callBack = null;
+
+			if(callBack != null) callBack();
+		}
+
+		private IEnumerator run(IEnumerator animation)
+		{
+			while(animation.MoveNext())
+			{
+				yield return animation.Current;
+			}
+
+			this._playing = false;
+			this._routine = null;
+		}
+	}
+
+
 	public class ResultMenuAvatarCardInfo : MonoBehaviour
 	{
 		[SerializeField]
@@ -25,6 +93,8 @@
 
 		private Supporter					_avatar;
 		private PartyType					_partyType;
+
+		private ResultMenuExpAnimation		_expAnimation = new ResultMenuExpAnimation();
 
 		/// <summary>
 		/// Set only by initialize; until then the gain methods return early, since the card and
@@ -46,27 +116,52 @@
 			this.initialized = true;
 		}
 
+		public bool isGainingExp
+		{
+			get { return this._expAnimation.isPlaying; }
+		}
+
 		public void gainExpImmediate(ulong gainExp)
 		{
 			if(false == this.initialized) return;
+
+			this.finishExpAnimation();
+		}
+
+		public void gainExpSupporterInfo(ulong gainExp, Action callBack = null)
+		{
+			if(false == this.initialized) return;
+
+			// A second start while one is running finishes the first, callback included.
+			if(this._expAnimation.isPlaying) this.finishExpAnimation();
+
+			// The animation runs on this component; if the object is deactivated, OnDisable snaps
+			// to the final state instead of leaving it half-way. The first delegate redraws the
+			// card, and callBack reaches the progress bar wrapped so it runs at most once.
+			this._expAnimation.play(this, this._avatarExpProgressBar.gainExpProgressBar(this._avatar, delegate()
+			{
+				this._avatarCard.setAvatarCard(this._avatar, false, this._partyType, true);
+			}, this._expAnimation.prepare(callBack)));
+		}
+
+		private void finishExpAnimation()
+		{
+			// Stops an animation still in progress so it cannot move the bar after the snap.
+			this._expAnimation.stop();
 
 			this._avatarExpProgressBar.gainExpImmediate(this._avatar);
 
 			// Redraws the card from the same Supporter so it matches the values the bar was just
 			// updated with.
 			this._avatarCard.setAvatarCard(this._avatar, false, this._partyType, true);
-		}
-
-		public void gainExpSupporterInfo(ulong gainExp, Action callBack = null)
-		{
-			if(false == this.initialized) return;
-
-			// The coroutine runs on this component, so it stops if the object is deactivated. The
-			// first delegate redraws the card, and callBack goes to the progress bar unchanged.
-			this.StartCoroutine(this._avatarExpProgressBar.gainExpProgressBar(this._avatar, delegate()
-			{
-				this._avatarCard.setAvatarCard(this._avatar, false, this._partyType, true);
-			}, callBack));
+
+			// Hands back the callback of an animation that was cut short; nothing if none is pending.
+			this._expAnimation.complete();
+		}
+
+		private void OnDisable()
+		{
+			if(this._expAnimation.isPlaying) this.finishExpAnimation();
 		}
 	}
 
@@ -80,6 +175,8 @@
 		private AvatarExpProgressBar	avatarExpProgressBar;
 
 		private AvatarBase				_avatar;
+
+		private ResultMenuExpAnimation	_expAnimation = new ResultMenuExpAnimation();
 
 
 		public void initialize(AvatarBase avatar)
@@ -100,15 +197,32 @@
 			this.avatarExpProgressBar.initialize(avatar, false);
 		}
 
+		public bool isGainingExp
+		{
+			get { return this._expAnimation.isPlaying; }
+		}
+
 		public void gainExpImmediate()
 		{
-			// Relies on initialize having stored _avatar first.
+			// Relies on initialize having stored _avatar first. An animation still in progress is
+			// stopped before the snap, and its callback is handed back afterwards.
+			this._expAnimation.stop();
+
 			this.avatarExpProgressBar.gainExpImmediate(this._avatar);
+
+			this._expAnimation.complete();
 		}
 
 		public void gainExpPlayerInfo(Action callBack = null)
 		{
-			this.StartCoroutine(this.avatarExpProgressBar.gainExpProgressBar(this._avatar, callBack));
+			if(this._expAnimation.isPlaying) this.gainExpImmediate();
+
+			this._expAnimation.play(this, this.avatarExpProgressBar.gainExpProgressBar(this._avatar, this._expAnimation.prepare(callBack)));
+		}
+
+		private void OnDisable()
+		{
+			if(this._expAnimation.isPlaying) this.gainExpImmediate();
 		}
 	}
 
@@ -125,6 +239,8 @@
 
 		bool		initialized;
 
+		ResultMenuExpAnimation	_expAnimation = new ResultMenuExpAnimation();
+
 		public void initialize(Supporter avatar)
 		{
 			guiLinker.name.text = avatar.name;
@@ -138,22 +254,43 @@
 			this.initialized = true;
 		}
 
+		public bool isGainingExp
+		{
+			get { return this._expAnimation.isPlaying; }
+		}
+
 		public void gainExpImmediate(ulong gainExp)
 		{
 			if(false == this.initialized) return;
 
+			this.finishExpAnimation();
+		}
+
+		public void gainExpSupporterInfo(ulong gainExp, Action callBack = null)
+		{
+			if(false == this.initialized) return;
+
+			if(this._expAnimation.isPlaying) this.finishExpAnimation();
+
+			// An empty delegate is passed where the card panel redraws its card, because this
+			// panel has nothing to refresh afterwards. callBack is wrapped so it runs at most once.
+			this._expAnimation.play(this, this.avatarExpProgressBar.gainExpProgressBar(this._avatar, delegate()
+			{
+			}, this._expAnimation.prepare(callBack)));
+		}
+
+		private void finishExpAnimation()
+		{
+			this._expAnimation.stop();
+
 			this.avatarExpProgressBar.gainExpImmediate(this._avatar);
-		}
-
-		public void gainExpSupporterInfo(ulong gainExp)
-		{
-			if(false == this.initialized) return;
-
-			// An empty delegate is passed where the card panel redraws its card, because this
-			// panel has nothing to refresh afterwards.
-			this.StartCoroutine(this.avatarExpProgressBar.gainExpProgressBar(this._avatar, delegate()
-			{
-			}));
+
+			this._expAnimation.complete();
+		}
+
+		private void OnDisable()
+		{
+			if(this._expAnimation.isPlaying) this.finishExpAnimation();
 		}
 	}
 }
